A texture slot in this table can never be given back. disposeTexture drops the loaded object but keeps the file name, and getIndex only hands out slots whose name is null. So every distinct file ever registered holds one of the 384 slots for the rest of the run. A long session that cycles through materials eventually gets -1 from getIndex even though almost nothing is loaded. Owners need a way to give up a registration so that the slot can be reused. Shared textures must stay alive until their last user lets go, and existing callers must see no change.

The table is a set of parallel arrays indexed by slot. getIndex either finds a slot whose file name and path match, or claims the lowest slot whose file name is null. Either way it marks the slot requested. disposeTexture disposes the myTexture, clears the requested flag and puts the status back to readyToLoad. It deliberately leaves texturePathName and textureFileName in place, so a later getIndex for the same file finds the slot again and process reloads it. Nothing ever sets a file name back to null after the first getIndex initialisation, so a claimed slot stays claimed for good.

The practical effect is a hard ceiling on distinct files, not on live textures. Suppose 384 different files are registered over a session and each is later disposed. Every slot then has status readyToLoad and a null textureArray entry, but all 384 still hold names. The free-slot loop runs result from 0 up to textureMax without hitting a null name and falls into the else branch, so getIndex returns -1 for the 385th file. The memory is gone but the bookkeeping is not. textureNum also only ever grows, so process and the lookup loop keep scanning every slot that was ever used.

What is missing is a real release operation that removes a registration. I cannot simply make disposeTexture clear the name, though. Its documented contract, and the way callers use it, is "unload but remember". Materials call disposeTexture on their current index and then call getIndex again with possibly the same name, and expect the slot to come back. Changing that would alter what existing code gets. The release has to be a separate public entry point.

The harder question is sharing. getIndex hands the same slot to every caller that asks for the same file and path. Two materials both using "textures/buttons.png" with a null path get the same index. If either of them could free the slot outright, the other would be left holding an index whose status drops to none. Its getTexture would return null, or worse, after a later getIndex claimed the slot for a different file, it would see someone else's texture. So the release must be counted. Each successful getIndex takes one use, and each release gives one back. Only the last release actually frees the slot.

I add a per-slot use count array alongside the others and zero it in the one-time initialisation loop. The counting goes into the shared tail of getIndex, where both the found path and the created path already meet to call requestTexture. A single increment there covers both cases without duplicating logic in the search loop. When a new slot is claimed, its count is reset to zero before that increment, so a slot recycled from a previous file cannot inherit an old count. The increment then leaves it at exactly one.

The release method checks the index range like every other method. It returns false for a slot without a file name, which covers double releases and never-registered slots. While more than one use remains it only decrements and returns false, so the texture keeps whatever state it is in, including readyToRender. On the last use it disposes the object the same way disposeTexture does and clears the requested flag. It sets the status to none rather than readyToLoad, because the slot no longer describes any file. It also nulls the path and file name and resets the smooth, repeat, mipmap and cube map settings. Returning true in that case lets a caller or a test tell "freed" apart from "still shared".

With the status at none and requested cleared, the rest of the module behaves sensibly for a freed slot. getState returns none, since it only polls the object in loading or preparing. getTexture returns null because the status is not readyToRender. textureHasAlpha returns false because the array entry is null. process skips the slot because it only acts on requested slots. The free-slot loop in getIndex sees the null name and can hand the slot out again, where the create branch overwrites all the settings and sets readyToLoad.

textureNum deserves attention. It is documented as one past the highest slot ever filled, and process and the lookup loop scan below it. After a release I trim it while the slot just below it has a null name. That keeps the invariant "one past the highest slot currently holding a name". A freed slot in the middle stays inside the scanned range, but that is harmless. The lookup loop already treats a null textureFileName as a non-match, and process ignores it as unrequested. The create branch still raises textureNum when it fills a slot at or above it, so the two directions stay consistent.

I also considered reclaiming slots automatically inside getIndex when the table is full, by evicting a disposed, unrequested slot. The code hints at this, since such slots are easy to spot as readyToLoad with a null array entry. But nothing in the table knows whether some material still holds that index and will call getState or getTexture on it. Silently giving it to another file would hand that material the wrong texture. An explicit counted release keeps ownership with the callers that actually know.

A small read-only query for the current use count is worth adding as well. It returns zero for out-of-range indices, so tests and debugging code can check the bookkeeping without reflection.

Existing callers see no change. Nobody calls the release today, so counts only grow, names are never cleared, and getIndex, disposeTexture, getState, getTexture and process return exactly what they do now. The asteroid and model material code calls disposeTexture and then getIndex again for its own texture, and each such call adds a use. That is correct under the new rule: each getIndex needs a matching release before the slot can go. Any caller that starts releasing should release its old index before asking again.

Here is a concrete example. Two getIndex calls with a null path and "textures/buttons.png" on an empty table return 0 both times, and the use count of slot 0 becomes 2. The first release returns false, the count drops to 1, and a texture already readyToRender stays readyToRender. The second release returns true, slot 0 goes to none with a null name, and textureNum drops from 1 to 0. A following getIndex for a different file then claims slot 0 again with a count of 1. Under the present lines the second file would take slot 1, and slot 0 could never be reused.

The comments need mending where they become false. The header and the disposeTexture summary now point to the release as the way to drop a registration. The textureNum summary no longer says "ever filled". The getIndex summary mentions the use it takes. The free-slot comment says names are cleared by the release and never by disposeTexture.

Tests should pin down several things. A shared slot survives one release while another user remains. The last release returns true and leaves getState at none, getTexture null and the use count at zero. A second release of the same index returns false. A released slot is reused by the next new file with fresh settings. Finally, filling the top slot, releasing it, and then running process to completion over the remaining slots still reports true.

@@ -5,7 +5,9 @@
  * requested. process, called repeatedly, starts loading and bitmap preparation, polls each
  * myTexture through getState while it works, and finalizes prepared textures under a per-call
  * limit. getTexture hands out a texture only once it is readyToRender, and disposeTexture returns
- * a slot to readyToLoad but keeps its registration.
+ * a slot to readyToLoad but keeps its registration. Every getIndex call takes one use of its slot
+ * and releaseTexture gives one back; when the last use is released the slot loses its file name
+ * and settings and can be handed out again for another file.
  */
 using rendering.platform;
 using tools.platform;
@@ -40,6 +42,13 @@
                 /// </summary>
                 private static bool[] textureRequested = new bool[textureMax];
 
+                /// <summary>
+                /// Number of getIndex calls not yet matched by releaseTexture. A slot with a file
+                /// name always has at least one use; releaseTexture frees the slot when the count
+                /// would drop to zero. disposeTexture does not touch it.
+                /// </summary>
+                private static int[] textureUseCount = new int[textureMax];
+
                 private static bool[] textureSmooth = new bool[textureMax];
                 private static bool[] textureRepeat = new bool[textureMax];
                 private static bool[] textureMipmap = new bool[textureMax];
@@ -50,7 +59,9 @@
                 /// </summary>
                 private static bool textureInitted = false;
                 /// <summary>
-                /// One past the highest slot ever filled; process and the search in getIndex scan
+                /// One past the highest slot that holds a file name; getIndex raises it when it
+                /// fills a slot and releaseTexture lowers it when the top slots are freed. process
+                /// and the search in getIndex scan
                 /// only the slots below it.
                 /// </summary>
                 private static int textureNum;
@@ -149,9 +160,10 @@
                 /// <summary>
                 /// Reuses an existing slot when file name and path both match (a null path matches
                 /// only a null path), and otherwise takes the lowest slot with no file name. Either
-                /// way the slot is marked requested. Returns -1 for a null file name or when all
-                /// 384 slots hold names. The settings arguments apply only when a new slot is
-                /// created.
+                /// way the slot is marked requested and its use count goes up by one, so each
+                /// successful call needs a matching releaseTexture before the slot can be reused.
+                /// Returns -1 for a null file name or when all 384 slots hold names. The settings
+                /// arguments apply only when a new slot is created.
                 /// </summary>
                 public static int getIndex(string pathName, string fileName, bool isCubeMap, bool smoothScaling,
                                            bool repeating, bool useMipmap)
@@ -173,6 +185,7 @@
                                         textureFileName[index] = null;
 
                                         textureRequested[index] = false;
+                                        textureUseCount[index] = 0;
                                 }
 
                                 textureInitted = true;
@@ -212,8 +225,9 @@
                         if (result < 0)
                         {
                                 // The free-slot search covers the whole table, not just below
-                                // textureNum. A slot is free only while its file name is null, and
-                                // disposeTexture leaves names in place.
+                                // textureNum. A slot is free only while its file name is null;
+                                // releaseTexture clears the name when the last use is given back,
+                                // while disposeTexture leaves names in place.
                                 for (result = 0; result < textureMax; result++)
                                 {
                                         if (textureFileName[result] == null)
@@ -239,6 +253,10 @@
                                         if (result >= textureNum)
                                                 textureNum = result + 1;
 
+                                        // A slot freed by releaseTexture may be reused here, so the
+                                        // count starts again from zero before this call takes its use.
+                                        textureUseCount[result] = 0;
+
                                         textureStatus[result] = textureState.readyToLoad;
                                 }
                                 else
@@ -247,10 +265,11 @@
                                 }
                         }
 
-                        // request the found or created texture...
+                        // take one use of the found or created texture and request it...
 
                         if (result >= 0)
                         {
+                                textureUseCount[result]++;
                                 requestTexture(result);
                         }
 
@@ -290,7 +309,8 @@
                 /// <summary>
                 /// Releases the object and returns the slot to readyToLoad while keeping its file
                 /// name and settings, so getIndex still finds it and a new request reloads it
-                /// through process.
+                /// through process. The use count stays as it is; releaseTexture is the way to
+                /// give the registration up so that the slot can hold another file.
                 /// </summary>
                 public static void disposeTexture(int textureIndex)
                 {
@@ -306,6 +326,67 @@
                         textureRequested[textureIndex] = false;
 
                         textureStatus[textureIndex] = textureState.readyToLoad;
+                }
+
+                /// <summary>
+                /// Gives back one use taken by getIndex. While other uses remain, only the count
+                /// drops and the texture keeps its state, so a shared texture stays loaded. When the
+                /// last use goes, the texture is disposed and the slot loses its file name, path
+                /// and settings and returns to none, so getIndex can hand it out for another file.
+                /// Returns true only when the slot itself was freed; an out-of-range index or a
+                /// slot without a file name returns false and changes nothing.
+                /// </summary>
+                public static bool releaseTexture(int textureIndex)
+                {
+                        if (textureIndex < 0 || textureIndex >= textureMax)
+                                return false;
+
+                        if (textureFileName[textureIndex] == null)
+                                return false;
+
+                        if (textureUseCount[textureIndex] > 1)
+                        {
+                                textureUseCount[textureIndex]--;
+                                return false;
+                        }
+
+                        if (textureArray[textureIndex] != null)
+                        {
+                                textureArray[textureIndex].dispose();
+                                textureArray[textureIndex] = null;
+                        }
+
+                        textureUseCount[textureIndex] = 0;
+                        textureRequested[textureIndex] = false;
+                        textureStatus[textureIndex] = textureState.none;
+
+                        texturePathName[textureIndex] = null;
+                        textureFileName[textureIndex] = null;
+
+                        textureSmooth[textureIndex] = false;
+                        textureRepeat[textureIndex] = false;
+                        textureMipmap[textureIndex] = false;
+                        textureIsCubeMap[textureIndex] = false;
+
+                        // Trim trailing free slots so process and getIndex stop scanning them.
+                        // Free slots below a used one stay in range; the lookup skips them by
+                        // their null name and process skips them as unrequested.
+                        while (textureNum > 0 && textureFileName[textureNum - 1] == null)
+                                textureNum--;
+
+                        return true;
+                }
+
+                /// <summary>
+                /// Number of getIndex calls on the slot not yet matched by releaseTexture; zero for
+                /// a free slot or an out-of-range index.
+                /// </summary>
+                public static int getUseCount(int textureIndex)
+                {
+                        if (textureIndex < 0 || textureIndex >= textureMax)
+                                return 0;
+
+                        return textureUseCount[textureIndex];
                 }
 
                 /// <summary>
